The extension dispatch in the drawing tool base class is four hand-written loops that differ only in which extension member they call. Two of them repeat the same "ask each extension until one takes the event" pattern word for word, and nothing states that the order of the list decides which extension wins, or that draw and move calls reach every extension. I want the dispatch written once per pattern and its contract documented. Derived tools must keep calling these methods exactly as they do today, with the same results.

The base tool keeps a `List<ImageToolExtension>` in `Extensions` and offers four protected helpers to pass work on to it. `PassDrawToExtensions` and `PassMouseMoveToExtensions` walk the whole list and call `Draw` or `HandleMouseMove` on each entry. `PassMouseDownToExtensions` and `PassMouseUpToExtensions` walk the list, return true as soon as one extension's handler returns true, and return false once the loop runs out. So there are only two patterns, "tell everyone" and "first taker wins", but each is spelled out twice with its own braces and loop.

The repetition is small, but it hides the contract. Someone reading the down and up helpers has to compare seven lines each to see that they really are the same apart from the member called. Nothing says that the position in `Extensions` decides which extension gets first claim on a press or release. That matters to the tools: the text tool only goes on to its own handling when `PassMouseDownToExtensions(e)` or `PassMouseUpToExtensions(e)` returns false, so the order is part of the tool's behaviour.

The "first taker wins" pattern is exactly what `Enumerable.Any` with a predicate does. It evaluates the predicate on each element in order, stops at the first true, and returns false for an empty sequence or when no element matches. Writing `Extensions.Any(extension => extension.HandleMouseDown(e))` therefore keeps the short-circuit: extensions after the one that claims the event are not asked, just as the early `return true` does now. That is the point that has to hold. A version that asked every extension and then combined the results would change behaviour, because a later extension could react to a press an earlier one had already claimed.

For the "tell everyone" pattern, `Extensions` is declared as a `List<ImageToolExtension>`, so `List<T>.ForEach` is available without LINQ. The lambda `extension => extension.Draw(g)` fits `Action<ImageToolExtension>`. If `HandleMouseMove` happens to return a value, the expression lambda still converts to an `Action` and the value is discarded, just as the present statement-style call discards it. I prefer `ForEach` over `foreach (var extension in Extensions.ToList())` or similar, because a copy would change what happens if the list is modified during dispatch. With `ForEach`, as with the current enumerator, modifying the list during the walk probably still throws on current frameworks. Neither version copies the list.

I considered a single private helper taking a `Func<ImageToolExtension, bool>`, with a flag for whether to stop at the first true. That merges the two patterns into one method with a mode switch, which is harder to read than the two one-liners. The standard-library calls already say which pattern each helper uses, so no new private member is needed.

The signatures stay as they are. All four helpers keep their names, `protected` access, parameter types and return types, so the crop tool's `PassDrawToExtensions(g)` and the text tool's `if (PassMouseDownToExtensions(e))`, `if (PassMouseUpToExtensions(e))` and `PassMouseMoveToExtensions(e)` compile and behave unchanged. The only new import is `System.Linq` for `Any`. I also give `Extensions` a summary stating that the tool hands its drawing and mouse input to the entries in list order. That is where a derived tool decides the order when it fills the list, so the note on precedence belongs there as well as on the helpers.

Two examples. Take a list with extensions A and B, where A's `HandleMouseDown` returns false and B's returns true. Today the loop asks A, gets false, asks B, gets true and returns true. With `Any`, A's predicate yields false, B's yields true, `Any` returns true and stops. The result and the order of calls are the same. If A returns true, both forms return true without calling B. With an empty list, the present loop body never runs and the method returns false. `Any` on an empty list also returns false, so a tool with no extensions still falls through to its own handling.

For drawing with the same two extensions, both the current `foreach` and `ForEach` call `A.Draw(g)` and then `B.Draw(g)`, in list order, once each. An exception thrown by A's `Draw` propagates out of either form before B is reached. Only the stack trace gains frames for `ForEach` and the lambda.

A test should pin down the precedence contract rather than the implementation. With stub extensions that record their calls, a press claimed by the first extension must not reach the second, and the helper must return true. A press claimed by nobody must reach every extension and return false. The same checks apply to releases. For draw and move, every extension must be called exactly once, in list order, whatever the handlers return. An empty list must give false for down and up and no calls for draw and move.

Nothing else in the class changes. The drag tracking in `OnMouseDown`, `OnMouseMove` and `OnMouseUp`, the rectangle helpers and the undo capture are untouched. This is purely a tidy-up of how the base class forwards work to its extensions, plus documenting the order rule those forwards follow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using SmartShot.Controls;
 using SmartShot.ImageTools.Extensions;
@@ -32,6 +33,9 @@
         /// </summary>
         protected bool Dragging { get; private set; }
 
+        /// <summary>
+        /// Extensions the tool hands its drawing and mouse input to, in list order.
+        /// </summary>
         protected List<ImageToolExtension> Extensions { get; private set; }
 
         protected Pen StandardPen
@@ -97,32 +101,36 @@
         /// </summary>
         public abstract void Decorate(EditablePictureBox box, Graphics g);
 
+        /// <summary>
+        /// Lets every extension draw its part of the preview, in list order.
+        /// </summary>
         protected void PassDrawToExtensions(Graphics g)
         {
-            foreach (var extension in Extensions)
-                extension.Draw(g);
+            Extensions.ForEach(extension => extension.Draw(g));
         }
 
+        /// <summary>
+        /// Offers the press to the extensions in list order. True once one of them takes it; the rest are not asked.
+        /// </summary>
         protected bool PassMouseDownToExtensions(MouseEventArgs e)
         {
-            foreach (var extension in Extensions)
-                if (extension.HandleMouseDown(e))
-                    return true;
-            return false;
+            return Extensions.Any(extension => extension.HandleMouseDown(e));
         }
 
+        /// <summary>
+        /// Offers the release to the extensions in list order. True once one of them takes it; the rest are not asked.
+        /// </summary>
         protected bool PassMouseUpToExtensions(MouseEventArgs e)
         {
-            foreach (var extension in Extensions)
-                if (extension.HandleMouseUp(e))
-                    return true;
-            return false;
+            return Extensions.Any(extension => extension.HandleMouseUp(e));
         }
 
+        /// <summary>
+        /// Tells every extension about the move, in list order.
+        /// </summary>
         protected void PassMouseMoveToExtensions(MouseEventArgs e)
         {
-            foreach (var extension in Extensions)
-                extension.HandleMouseMove(e);
+            Extensions.ForEach(extension => extension.HandleMouseMove(e));
         }
 
         protected void AppendUndoInfo(EditablePictureBox box, int margin)
